A wizard run can finish without every task reaching a final state. An in-process task that throws abandons the run before the elevated tasks start. An elevated task that gets no result stays Ongoing. When the elevated call fails, tasks become failed without OnTasksSorted being raised.

Such tasks should end as Fail, with OnTasksSorted raised, and other tasks should still run. A declined elevation prompt should raise UACDenied only after the tasks are marked failed. TasksCompleted should come once, after the elevated work has closed, and an exception from its listener should no longer count as an elevated failure. Message texts and telemetry values stay as they are.

The summary page is only as good as the states it is told about, so I start by asking how a task can end a run without a final state. I find three ways, and they sit in different parts of the run: the in-process loop, the matching of results that come back over the pipe, and the error handling around the pipe call.

The in-process loop calls task.Execute() for each task with nothing around it. SortAndExecuteTasks is async void, so an exception there does not reach whoever called it. It leaves the method before ExecuteElevatedTasks is awaited, which means the elevated batch never starts and TasksCompleted is never raised. Every task was set to Ongoing at the top of the method, so the task that threw and the ones behind it are left looking as if they are still working.

The second way is in the matching. Each returned result goes to the first elevated task with the same TaskType that has not taken a result yet, and a task left over simply keeps its Ongoing state; the comment beside the loop says so. Take two network tasks and a result list holding a single Success for that type. Today the first task becomes Success, the second stays Ongoing, and the run still goes on to announce completion. With the new code the first becomes Success, the second becomes Fail, OnTasksSorted is raised, and the completion value is false because no computer name result is present.

The third way is quieter. MarkElevatedTasksFailed calls UpdateState(TaskState.Fail) on each elevated task but raises no event. The window connects OnTasksSorted to the summary page's redraw method, and that is the signal which carries state changes elsewhere in this class. Unless the tasks themselves notify the page, which still has to be checked, a failed batch changes state with nobody told.

Those error paths are also where the structure gets in the way. There are five catch clauses, and each one stops the stopwatch, logs, sends telemetry, shows a box, marks the tasks and raises TasksCompleted with false. They differ only in the log line, the telemetry label and error type, the message, title and icon, and in the UAC case raising UACDenied. Any rule about how a failed run ends has to be repeated five times, so I want the differences held as data and the ending written once.

I considered leaving the clauses alone and only adding the event to MarkElevatedTasksFailed. That would cover the redraw, but the ending would stay spread over five places, and the order problem described below would still need handling in one odd branch. A small private record, ElevatedFailure, carries what differs, and LogAndDescribeFailure picks it with a type switch. The UAC case keeps its filter and comes first, before the general cancellation case, so the precedence is the same as the present catch order.

Take a TimeoutException from the pipe service. Today it logs an error, sends "WizardPipeTimeout" with error type "Timeout", shows the fixed text with a warning icon, marks the tasks Fail silently and raises TasksCompleted(false). Under the new code the log line, label, error type, text and icon are identical; the difference is that marking the tasks now goes through UpdateTaskStates and therefore raises OnTasksSorted. The catch-all still uses ex.GetType().Name as its error type.

The UAC branch needs more thought, because today UACDenied is raised first and the tasks are marked failed afterwards. The window has a handler for that event and also calls ExecuteElevatedTasksOnly, so a retry started from that handler is at least plausible. Such a retry would set the tasks to Ongoing and reach its half-second delay, and control would then come back here and overwrite them with Fail. Adding a redraw to that order would make the wrong state more visible. So the tasks are marked first and UACDenied follows, while the message box still comes before both.

Completion has a flaw of its own. On success TasksCompleted is raised inside the try block, so if a listener throws, the general catch treats that as a failed elevated call: it shows an error about elevated tasks, turns finished tasks into Fail and raises TasksCompleted a second time. I split the method so that RunElevatedBatch returns the computer name outcome and ExecuteElevatedTasks raises the event once, outside any catch.

The cost of that split is that an exception from a completion listener now leaves the async void method directly. I accept this, because a listener that fails every time already escapes today on the second call from inside the catch, only after a misleading message. There is also a small benefit: the using declaration disposes the pipe service before completion is announced, whereas on success the event currently fires while the service is still open.

For the in-process loop I catch per task rather than around the whole loop, so one failure does not cost the later tasks their turn. Failed tasks are collected and marked in one call after the loop, which gives a single redraw, and only when something failed. The method stops being static because it now uses instance state. Execute is called without being awaited, so it is probably synchronous; if an implementation starts background work, a later fault there is still its own concern.

Some things I leave alone on purpose. A result with no task left of its type is still ignored, and TaskResultsReceived still gets the raw list, so unanswered tasks do not appear in it. The completed telemetry keeps counting results rather than tasks, because changing that would alter the meaning of recorded numbers. A returned state is applied as it comes, so if the pipe itself answered Ongoing the task would keep that; inventing a verdict there seems wrong to me.

The order within a successful batch matters as well. Unanswered tasks are marked before TaskResultsReceived fires, so a page that redraws from the task list and then handles the raw results sees consistent states. When every task has its answer, no extra OnTasksSorted is raised, so the ordinary case gives listeners the same sequence as now, apart from completion coming after disposal.

A test should pin down that an in-process task whose Execute throws ends as Fail, that the task after it still runs, and that with no elevated tasks TasksCompleted arrives exactly once with false. The matching and failure paths are harder to reach, since the pipe service is created inside the method and failures show a message box, so the shortfall case of two tasks and one result probably needs a run against the real helper. The UAC order is worth checking the same way: by the time UACDenied is heard, every elevated task should already read Fail.

@@ -4,7 +4,9 @@
  * no elevation call Execute directly. The rest go to WizardPipeServerService, and the results that
  * come back are matched to the tasks by TaskType. Initialize must run before SortAndExecuteTasks,
  * because it sets the wizard data and the task list that every later step reads. After each batch
- * of state changes, OnTasksSorted passes the full task list so listeners can redraw.
+ * of state changes, OnTasksSorted passes the full task list so listeners can redraw. A task that
+ * throws, gets no result back or belongs to a failed pipe call ends as Fail, and TasksCompleted
+ * closes the run after the pipe work is over.
  */
 using ZalroRia.Configuration;
 using ZalroRia.Controls;
@@ -32,6 +34,7 @@
 	/// <item>Executes non-elevated tasks directly in the main application process</item>
 	/// <item>Delegates elevated tasks to WizardPipeServerService for Named Pipe communication</item>
 	/// <item>Reports results via TaskResultsReceived event</item>
+	/// <item>Marks tasks that throw or get no result as failed, so none is left Ongoing by an error</item>
 	/// </list>
 	/// Uses the unified task-based architecture where each task (ThemeSettingsTask, SetComputerNameTask,
 	/// PowerSettingsTask, DateAndTimeSettingsTask, NetworkSettingsTask) implements IWizardTask.
@@ -40,6 +43,18 @@
     {
         /// <summary>Delegate for task results event handler.</summary>
         public delegate void TaskResultsReceivedHandler(List<IdentifiedWizardTaskState> taskResults);
+
+        /// <summary>
+        /// Holds what differs between the kinds of pipe failure: how it is named in telemetry, what
+        /// the user is shown, and whether it was a declined elevation prompt.
+        /// </summary>
+        private sealed record ElevatedFailure(
+            string TelemetryLabel,
+            string TelemetryErrorType,
+            string Message,
+            string Title,
+            CustomMessageBoxWindow.MessageBoxIcon Icon,
+            bool IsUacDeclined = false);
         
         private readonly Translations translation;
         private readonly ITelemetryService _telemetryService;
@@ -70,9 +85,14 @@
         public event Action<List<IWizardTask>> OnTasksSorted;
         /// <summary>
         /// The argument is true only when a returned SetComputerNameTask result is Success; every
-        /// early exit and error path passes false.
+        /// early exit and error path passes false. Raised once at the end of a run, after the pipe
+        /// service has been disposed.
         /// </summary>
         public event Action<bool> TasksCompleted;
+        /// <summary>
+        /// Raised after the elevated tasks are marked Fail, so a listener that starts them again
+        /// does not have their new state overwritten.
+        /// </summary>
         public event EventHandler UACDenied;
         public event TaskResultsReceivedHandler TaskResultsReceived;
 
@@ -146,13 +166,14 @@
         public async void SortAndExecuteTasks()
         {
             // Every task is set to Ongoing first, and skipped tasks are then overwritten with
-            // Skipped; non-elevated tasks keep Ongoing unless their own Execute changes it.
+            // Skipped; non-elevated tasks keep Ongoing unless their own Execute changes it or
+            // throws.
             UpdateTaskStates(_tasks, TaskState.Ongoing);
             CategorizeTasks(out var elevatedTasks, out var nonElevatedTasks, out var skippedTasks);
             ElevatedTasks = elevatedTasks;
             UpdateTaskStates(skippedTasks, TaskState.Skipped);
             // Non-elevated tasks run one after another on the calling thread and finish before the
-            // elevated batch starts.
+            // elevated batch starts. One that throws is marked Fail and does not stop the run.
             ExecuteNonElevatedTasks(nonElevatedTasks);
             await ExecuteElevatedTasks();
         }
@@ -230,11 +251,31 @@
             OnTasksSorted?.Invoke(_tasks);
         }
 
-        private static void ExecuteNonElevatedTasks(List<IWizardTask> nonElevatedTasks)
-        {
+        /// <summary>
+        /// Runs every task even if an earlier one throws. Tasks that threw are marked Fail together
+        /// after the loop, so listeners redraw once.
+        /// </summary>
+        private void ExecuteNonElevatedTasks(List<IWizardTask> nonElevatedTasks)
+        {
+            var failedTasks = new List<IWizardTask>();
             foreach (var task in nonElevatedTasks)
             {
-                task.Execute();
+                try
+                {
+                    task.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this loop would end the async void caller before the
+                    // elevated batch starts, and TasksCompleted would never be raised.
+                    Log.Error($"Error executing {task.TaskType}: {ex.GetType().Name}: {ex.Message}");
+                    failedTasks.Add(task);
+                }
+            }
+
+            if (failedTasks.Count > 0)
+            {
+                UpdateTaskStates(failedTasks, TaskState.Fail);
             }
         }
 
@@ -248,12 +289,19 @@
 
             // With no elevated tasks, the run ends as not successful without starting the pipe
             // server.
-            if (ElevatedTasks.Count == 0)
-            {
-                TasksCompleted?.Invoke(false);
-                return;
-            }
-
+            var computerNameChanged = ElevatedTasks.Count > 0 && await RunElevatedBatch();
+
+            // Raised outside the error handling of the batch, so an exception from a listener is
+            // not mistaken for a failed pipe call.
+            TasksCompleted?.Invoke(computerNameChanged);
+        }
+
+        /// <summary>
+        /// Sends the elevated tasks over the pipe and settles their states. Returns true only when
+        /// a returned SetComputerNameTask result is Success; a failed batch returns false.
+        /// </summary>
+        private async Task<bool> RunElevatedBatch()
+        {
             // Times the whole pipe round trip; the value is reported in both success and error
             // telemetry.
             var stopwatch = Stopwatch.StartNew();
@@ -271,23 +319,7 @@
 
                 stopwatch.Stop();
 
-                // Tracks which tasks already took a result, so tasks of the same type each receive
-                // one.
-                var updatedTasks = new HashSet<IWizardTask>();
-                foreach (var result in taskResults)
-                {
-                    // Results are matched by the TaskType string, in order. When several tasks share
-                    // a type, each result goes to the next task of that type not yet updated.
-                    var task = ElevatedTasks.FirstOrDefault(t => t.TaskType == result.TaskType && !updatedTasks.Contains(t));
-                    // A result with no remaining task of its type is ignored, and a task that gets
-                    // no result keeps its Ongoing state. For example, two network tasks and three
-                    // network results leave the third result unused.
-                    if (task != null)
-                    {
-                        updatedTasks.Add(task);
-                        task.UpdateState(result.State);
-                    }
-                }
+                ApplyTaskResults(taskResults);
 
                 // Listeners get the raw result list, including results that matched no task.
                 TaskResultsReceived?.Invoke(taskResults);
@@ -301,63 +333,120 @@
                 var computerNameTaskResult = taskResults.Any(result =>
                     result.TaskType == "SetComputerNameTask" &&
                     result.State == TaskState.Success);
-                    SendPipeCompletedTelemetry(taskResults, stopwatch.Elapsed);
-                TasksCompleted?.Invoke(computerNameTaskResult);
-            }
-            catch (OperationCanceledException ex) when (ex.InnerException is System.ComponentModel.Win32Exception || ex.Message.Contains("UAC"))
-            {
-                // Reached when the cancellation wraps a Win32Exception or its message contains
-                // "UAC". It is handled as a declined prompt and raises UACDenied before the tasks
-                // are marked failed.
+                SendPipeCompletedTelemetry(taskResults, stopwatch.Elapsed);
+                return computerNameTaskResult;
+            }
+            catch (Exception ex)
+            {
                 stopwatch.Stop();
-                Log.Info($"User declined UAC elevation prompt");
-                SendPipeErrorTelemetry("WizardPipeUacDeclined", "UacDeclined", stopwatch.Elapsed, ex);
-                UIManager.MessageBox(translation.Wizard.ActionCanceled, translation.Common.Information, MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Information);
+                HandleElevatedFailure(ex, stopwatch.Elapsed);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches results to the elevated tasks by the TaskType string, in order. When several
+        /// tasks share a type, each result goes to the next task of that type still unanswered.
+        /// For example, two network tasks and three network results leave the third result unused,
+        /// while two network tasks and one network result leave the second task marked Fail.
+        /// </summary>
+        private void ApplyTaskResults(List<IdentifiedWizardTaskState> taskResults)
+        {
+            var unansweredTasks = new List<IWizardTask>(ElevatedTasks);
+            foreach (var result in taskResults)
+            {
+                var task = unansweredTasks.FirstOrDefault(t => t.TaskType == result.TaskType);
+                // A result with no remaining task of its type is ignored.
+                if (task != null)
+                {
+                    unansweredTasks.Remove(task);
+                    task.UpdateState(result.State);
+                }
+            }
+
+            if (unansweredTasks.Count > 0)
+            {
+                // No further result can arrive for these tasks, so leaving them Ongoing would show
+                // work that is not happening.
+                Log.Warn($"No result received for elevated tasks: {string.Join(", ", unansweredTasks.Select(t => t.TaskType))}");
+                UpdateTaskStates(unansweredTasks, TaskState.Fail);
+            }
+        }
+
+        /// <summary>
+        /// The one path every failed batch takes: log, telemetry, message box, task states, and
+        /// last UACDenied when the user declined the prompt.
+        /// </summary>
+        private void HandleElevatedFailure(Exception ex, TimeSpan elapsed)
+        {
+            var failure = LogAndDescribeFailure(ex);
+            SendPipeErrorTelemetry(failure.TelemetryLabel, failure.TelemetryErrorType, elapsed, ex);
+            UIManager.MessageBox(failure.Message, failure.Title, MessageBoxButton.OK, failure.Icon);
+            MarkElevatedTasksFailed();
+
+            if (failure.IsUacDeclined)
+            {
                 UACDenied?.Invoke(this, EventArgs.Empty);
-                MarkElevatedTasksFailed();
-                TasksCompleted?.Invoke(false);
-            }
-            catch (OperationCanceledException ex)
-            {
-                // Catches every other cancellation because the filtered clause above takes the UAC
-                // case first; it is reported as a timeout.
-                stopwatch.Stop();
-                Log.Warn($"Operation cancelled or timed out: {ex.Message}");
-                SendPipeErrorTelemetry("WizardPipeTimeout", "OperationCancelled", stopwatch.Elapsed, ex);
-                UIManager.MessageBox("The operation timed out. This can happen with complex network configurations. Please try again or configure settings individually.", translation.Common.Error, MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Warning);
-                MarkElevatedTasksFailed();
-                TasksCompleted?.Invoke(false);
-            }
-            catch (TimeoutException ex)
-            {
-                stopwatch.Stop();
-                Log.Error($"Timeout executing elevated tasks: {ex.Message}");
-                SendPipeErrorTelemetry("WizardPipeTimeout", "Timeout", stopwatch.Elapsed, ex);
-                UIManager.MessageBox("The operation timed out while waiting for elevated tasks to complete. This can happen with network configuration changes that take longer than expected. Please try again.", translation.Common.Error, MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Warning);
-                MarkElevatedTasksFailed();
-                TasksCompleted?.Invoke(false);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                // Shows the exception message to the user, unlike the two timeout branches, which
-                // show fixed text.
-                stopwatch.Stop();
-                Log.Error($"Authentication failed: {ex.Message}");
-                SendPipeErrorTelemetry("WizardPipeAuthenticationFailed", "AuthenticationFailed", stopwatch.Elapsed, ex);
-                UIManager.MessageBox($"Authentication failed during elevated task execution: {ex.Message}", translation.Common.Error, MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Error);
-                MarkElevatedTasksFailed();
-                TasksCompleted?.Invoke(false);
-            }
-            catch (Exception ex)
-            {
-                // Catches any exception the branches above do not match, and uses the exception
-                // type name as the telemetry error type.
-                stopwatch.Stop();
-                Log.Error($"Error executing elevated tasks: {ex.GetType().Name}: {ex.Message}");
-                SendPipeErrorTelemetry("WizardPipeError", ex.GetType().Name, stopwatch.Elapsed, ex);
-                UIManager.MessageBox($"An error occurred while executing elevated tasks: {ex.Message}", translation.Common.Error, MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Error);
-                MarkElevatedTasksFailed();
-                TasksCompleted?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log line for the exception and returns how it is reported. The timeout cases
+        /// show fixed text, while the last two show the exception message to the user.
+        /// </summary>
+        private ElevatedFailure LogAndDescribeFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                // A cancellation that wraps a Win32Exception or whose message contains "UAC" is
+                // handled as a declined prompt. It must stay ahead of the general cancellation case.
+                case OperationCanceledException when ex.InnerException is System.ComponentModel.Win32Exception || ex.Message.Contains("UAC"):
+                    Log.Info($"User declined UAC elevation prompt");
+                    return new ElevatedFailure(
+                        "WizardPipeUacDeclined",
+                        "UacDeclined",
+                        translation.Wizard.ActionCanceled,
+                        translation.Common.Information,
+                        CustomMessageBoxWindow.MessageBoxIcon.Information,
+                        IsUacDeclined: true);
+
+                // Every other cancellation is reported as a timeout.
+                case OperationCanceledException:
+                    Log.Warn($"Operation cancelled or timed out: {ex.Message}");
+                    return new ElevatedFailure(
+                        "WizardPipeTimeout",
+                        "OperationCancelled",
+                        "The operation timed out. This can happen with complex network configurations. Please try again or configure settings individually.",
+                        translation.Common.Error,
+                        CustomMessageBoxWindow.MessageBoxIcon.Warning);
+
+                case TimeoutException:
+                    Log.Error($"Timeout executing elevated tasks: {ex.Message}");
+                    return new ElevatedFailure(
+                        "WizardPipeTimeout",
+                        "Timeout",
+                        "The operation timed out while waiting for elevated tasks to complete. This can happen with network configuration changes that take longer than expected. Please try again.",
+                        translation.Common.Error,
+                        CustomMessageBoxWindow.MessageBoxIcon.Warning);
+
+                case UnauthorizedAccessException:
+                    Log.Error($"Authentication failed: {ex.Message}");
+                    return new ElevatedFailure(
+                        "WizardPipeAuthenticationFailed",
+                        "AuthenticationFailed",
+                        $"Authentication failed during elevated task execution: {ex.Message}",
+                        translation.Common.Error,
+                        CustomMessageBoxWindow.MessageBoxIcon.Error);
+
+                // Anything else uses the exception type name as the telemetry error type.
+                default:
+                    Log.Error($"Error executing elevated tasks: {ex.GetType().Name}: {ex.Message}");
+                    return new ElevatedFailure(
+                        "WizardPipeError",
+                        ex.GetType().Name,
+                        $"An error occurred while executing elevated tasks: {ex.Message}",
+                        translation.Common.Error,
+                        CustomMessageBoxWindow.MessageBoxIcon.Error);
             }
         }
 
@@ -418,14 +507,12 @@
 
         /// <summary>
         /// Every elevated task is marked Fail, even if the pipe had already finished some of them
-        /// before the error.
+        /// before the error. Listeners are told through OnTasksSorted, because a failed batch has no
+        /// results to raise TaskResultsReceived with.
         /// </summary>
         private void MarkElevatedTasksFailed()
         {
-            foreach (var task in ElevatedTasks)
-            {
-                task.UpdateState(TaskState.Fail);
-            }
+            UpdateTaskStates(ElevatedTasks, TaskState.Fail);
         }
     }
 }
